The lite case data read, getCaseDataUsingSchemaLite and its string form, can only be asked for by case id. A client that holds a work item id has no lite read at all and must find out the case id first.

Please offer the same lite read by work item id, as getWorkItemDataUsingSchemaLite and getWorkItemDataUsingSchemaLiteAsString, each taking a numeric work item id and a schema. Results, error handling and emoji treatment should match the case pair, and trace entries should show which read ran. The existing case operations must behave exactly as they do now.

The lite read has two public entrances today, getCaseDataUsingSchemaLite and getCaseDataUsingSchemaLiteAsString, and both end in GetCaseDataUsingSchemaLiteLogic with an int idCase and the schema text. That method parses the schema and calls GetScopeEntities(idCase, false, oxsd). Nothing on this path accepts a work item id, so a client that was handed a work item has to resolve its case before it can use the lite form.

The gap is easy to misuse as well as inconvenient. If a client passes work item 17 as idCase, the present code asks the facade for case 17, which is some unrelated case or none. A work item id such as 5000000000 does not even fit the int parameter. A separate operation with a long idWorkItem removes both problems, because the meaning of the number is in the operation name and the type is wide enough.

On the facade side I use GetWIScopeEntities, which takes a long work item id, a flag and the parsed schema. The flag is what separates lite from full: the existing comment says the lite read passes false where GetCaseDataUsingSchemaLogic passes true. I pass false for the work item as well. The facade probably treats the flag alike for both kinds of id, but that still has to be checked against real data, since the lite promise rests on it.

I consider adding an optional work item parameter to the existing web methods and decide against it. Clients generated from the service description send a fixed set of parameters, and changing the signature of a published operation is a risk the case callers gain nothing from. Overloading the name is no better, because ASMX demands unique message names. Two new operations leave the old ones alone, and they follow the pairing already in place: one takes and returns an XmlDocument, the other works with strings.

The body of the lite logic is mostly trace checks, parsing and error handling, and only the facade call and a few words in the log depend on the kind of id. Copying it for work items would leave two blocks that have to be kept in step. I move the body into GetScopeDataLiteLogic, which receives the operation name for the log, a short text with the id, the schema and a Func that performs the read on the parsed schema. The case and work item methods then each say only what is particular to them. Func lives in System and XmlDocument is already used throughout, so no import is needed.

For the case path this has to be invisible. With idCase 42, the present code logs a request under GetCaseDataUsingSchemaLiteLogic whose text is "idCase: 42", a line break, " xsd:" and the schema, and then calls GetScopeEntities(42, false, oxsd). Under the new lines the id text arrives as "idCase: 42", the same suffix is appended, the operation name is the same string, and the delegate makes the same call. The one small cost is that the short id text is built even when the trace level is off; the schema itself is still concatenated only inside the level check.

With idWorkItem 17 the new operations log "idWorkItem: 17" under GetWorkItemDataUsingSchemaLiteLogic and call GetWIScopeEntities(17, false, oxsd). Response and error entries carry the same operation name, so someone reading the trace can tell the two lite reads apart.

Error handling must keep its timing too. The delegate is invoked inside the try and after the schema is parsed, so the facade is still created only once the schema has been accepted. A SecureXmlException is still rethrown for the SecureXml wrapper to deal with, and any other failure, including one thrown inside the delegate, is logged and goes the same way as in the case read. Emoji replacement stays where it belongs: the string form applies ReplaceEmojisChars to the final text and the XmlDocument form returns the document as it is, so the new pair mirrors the case pair.

The program also opens a ServiceHost over CEntitySOAWrapper. Adding public web methods does not disturb that, but whether the new operations can be reached through that host probably depends on the service contract it exposes, and this needs checking separately. On the ASMX side the service description simply grows by two operations, which existing clients can ignore.

Tests should pin down that a known work item gives, through the lite operation, a document consistent with the lite read of its case under the same schema, and that the string form equals the OuterXml of the document form when no emoji are present. A work item id above the int range should reach the facade unshortened. The two case operations deserve a check that output is unchanged, and an unknown work item should be handled the way an unknown case is.

@@ -100,12 +100,31 @@
 			return SOASecureExecutor.SecureXml(() => GetCaseDataUsingSchemaLiteLogic(idCase, xsd.OuterXml));
 		}
 
+		/// <summary>
+		/// Work item counterpart of getCaseDataUsingSchemaLite, for callers that hold a work item
+		/// id instead of a case id.
+		/// </summary>
+		[WebMethod]
+		public XmlDocument getWorkItemDataUsingSchemaLite(long idWorkItem, XmlDocument xsd) {
+			_soaLogger.WriteInfo("EntityManager", "getWorkItemDataUsingSchemaLite", "");
+			// As in the case form, the result is returned without emoji replacement.
+			return SOASecureExecutor.SecureXml(() => GetWorkItemDataUsingSchemaLiteLogic(idWorkItem, xsd.OuterXml));
+		}
+
 		[WebMethod]
 		public string getCaseDataUsingSchemaLiteAsString(int idCase, string sxsd) {
 			_soaLogger.WriteInfo("EntityManager", "getCaseDataUsingSchemaLiteAsString", "");
 
 			return SOAOperationUtils.ReplaceEmojisChars(SOASecureExecutor
 				.SecureXml(() => GetCaseDataUsingSchemaLiteLogic(idCase, sxsd)).OuterXml);
+		}
+
+		[WebMethod]
+		public string getWorkItemDataUsingSchemaLiteAsString(long idWorkItem, string sxsd) {
+			_soaLogger.WriteInfo("EntityManager", "getWorkItemDataUsingSchemaLiteAsString", "");
+
+			return SOAOperationUtils.ReplaceEmojisChars(SOASecureExecutor
+				.SecureXml(() => GetWorkItemDataUsingSchemaLiteLogic(idWorkItem, sxsd)).OuterXml);
 		}
 
 		[WebMethod]
@@ -398,35 +417,51 @@
 		}
 
 		/// <summary>
-		/// The case id arrives already typed as int, so only the schema text is parsed. Errors
-		/// follow the same split as CleanTestDataLogic: SecureXmlException is rethrown, others
-		/// become error XML.
+		/// The case id arrives already typed as int, so only the schema text is parsed. Passes
+		/// false as the second argument, where GetCaseDataUsingSchemaLogic passes true to the same
+		/// facade call.
 		/// </summary>
 		private XmlDocument GetCaseDataUsingSchemaLiteLogic(int idCase, string xsd) {
+			return GetScopeDataLiteLogic("GetCaseDataUsingSchemaLiteLogic", "idCase: " + idCase, xsd,
+				oxsd => new EntityFacade().GetScopeEntities(idCase, false, oxsd));
+		}
+
+		/// <summary>
+		/// Lite read for a work item id; passes false to the facade just as the case form does.
+		/// </summary>
+		private XmlDocument GetWorkItemDataUsingSchemaLiteLogic(long idWorkItem, string xsd) {
+			return GetScopeDataLiteLogic("GetWorkItemDataUsingSchemaLiteLogic", "idWorkItem: " + idWorkItem, xsd,
+				oxsd => new EntityFacade().GetWIScopeEntities(idWorkItem, false, oxsd));
+		}
+
+		/// <summary>
+		/// Shared body of both lite reads; readScope gets the parsed schema and calls the facade.
+		/// Errors follow the same split as CleanTestDataLogic: SecureXmlException is rethrown,
+		/// others become error XML.
+		/// </summary>
+		private XmlDocument GetScopeDataLiteLogic(string operation, string idInfo, string xsd,
+			Func<XmlDocument, XmlDocument> readScope) {
 			try {
 				if (TraceManager.GetTrace(PrireNorTraces.PrirenorApi_Soa_EntityManager_Request).IsLevelEnabled(TraceLevel.Info))
 					_soaLogger.WriteSpecificInfo("EntityManager",
 						"Request",
-						"GetCaseDataUsingSchemaLiteLogic",
-						"idCase: " + idCase + "\n xsd:" + xsd);
+						operation,
+						idInfo + "\n xsd:" + xsd);
 
 				XmlDocument oxsd = SecureXMLUtil.GetXmlDocumentIgnoringTDTAndEntitiesFrom(xsd);
 
-				IEntitySOA entity = new EntityFacade();
-				// Passes false as the second argument, where GetCaseDataUsingSchemaLogic passes
-				// true to the same facade call.
-				XmlDocument oOutput = entity.GetScopeEntities(idCase, false, oxsd);
+				XmlDocument oOutput = readScope(oxsd);
 
 				if (TraceManager.GetTrace(PrireNorTraces.PrirenorApi_Soa_EntityManager_Response).IsLevelEnabled(TraceLevel.Info))
 					_soaLogger.WriteSpecificInfo("EntityManager",
 						"Response",
-						"GetCaseDataUsingSchemaLiteLogic",
+						operation,
 						_soaLogger.ConvertXMLToString(oOutput));
 
 				return oOutput;
 			}
 			catch (Exception ex) {
-				_soaLogger.WriteError("EntityManager", "GetCaseDataUsingSchemaLiteLogic", ex.Message);
+				_soaLogger.WriteError("EntityManager", operation, ex.Message);
 
 				if (ex is SecureXmlException)
 					throw ex;
